In the item-editor command builder, the can-execute check, its reaction on a forbidden run and its refresh dependencies belong together, but they are held as three separate fields. Only a comment says that they come from the same call, and an unrelated confirm delegate is declared in the middle of them. Someone changing the builder can easily update one of the three and forget the others. Make the three settings a single unit that can only be replaced as a whole. Callers of the builder and the commands it produces must see no difference, including when no can-execute check is configured or the dependencies are omitted.

`CanExecute` receives three arguments that describe one thing: when the command may run, what happens when it may not, and which events should trigger a new check. The class stores them in `m_CanExecuteFunction`, `m_ReactionOnForbiddenExecute` and `m_CanExecuteUpdateDependencies`, each with its own assignment, and `BuildItem` passes each one to the `ItemEditorCommand` constructor. The rule that they always come from the same call exists only in the summary above the first field. Nothing in the types enforces it.

The layout of the declarations makes this worse. `m_ConfirmExecuteFunction` sits between the check and the reaction and has the same type as the check, `Func<TParam, Result>`, although it is not one of the arguments of `CanExecute`. A reader has to work out from the comments which of the neighbouring fields form the group. A later method that assigned only one of the three would compile without complaint and leave a new check paired with an old reaction.

I want the grouping to be visible in the code, so I put the three values into a small private nested class, `CanExecuteSettings`, with readonly fields that are set in its constructor. The builder then holds one reference, `m_CanExecuteSettings`, and `CanExecute` replaces it in a single assignment. A partial update is no longer possible, because the fields of an existing instance cannot be reassigned. The comment on the builder's field can then describe something that the code guarantees.

The builder can also be used without calling `CanExecute` at all. Today the three fields are then null, and the constructor receives null in each of those positions. If the new reference started as null, `BuildItem` would need a null check for every value it reads. I initialise it to a shared `CanExecuteSettings.None` instead, whose three values are null. Sharing that instance is safe because it is immutable, and `BuildItem` can read it without any branching.

Two inputs show that the results match. Suppose a caller runs `CanExecute(checkA, reactA, depsA)` and then `CanExecute(checkB, reactB)`. Under the present lines the second call overwrites all three fields, so the command gets `checkB`, `reactB` and null for the dependencies. Under the new lines the second call creates a fresh instance from `checkB`, `reactB` and the default null, so the constructor gets the same three values and `depsA` is gone in both cases. If `CanExecute` is never called, both forms pass null, null and null.

I considered a tuple field, which would be shorter, but its elements can be reassigned one at a time, so it would not prevent the partial update that I want to rule out. It also depends on a language version that I would have to check first. Passing the settings object straight into `ItemEditorCommand` would shorten the argument list, but it changes a constructor that other code probably calls too. Keeping the class private to the builder limits the change to the place where the awkwardness is.

The order of the constructor arguments matters here, because the check and the confirm delegate have the same type and the compiler would not notice if they were swapped. The confirm delegate therefore stays second in that last group, between the check and the reaction, and the exception handler stays last. I keep `m_ConfirmExecuteFunction` itself as it is and only declare it after the grouped settings. Whether it should get a fluent method of its own is a separate question. The signature of `CanExecute` also stays as it is, including the optional third parameter, and the method still returns `this`.

A test should pin down what reaches the command in three situations: `CanExecute` never called, called once with all three arguments, and called a second time without dependencies. The last one matters most, because it shows that nothing from the first call survives. The tests should also confirm that the delegates and the event collection arrive as the same references that the caller passed, since the new class only stores them and copies nothing.

@@ -38,16 +38,11 @@
         //=====================================================================================
         private Func<TParam, TItem> m_GetItemFunc;
         /// <summary>
-        /// Set only through CanExecute, together with the reaction on a forbidden run and the
-        /// refresh dependencies, so the three always come from the same call.
+        /// Replaced as a whole by CanExecute, so the check, the reaction on a forbidden run and the
+        /// refresh dependencies always come from the same call.
         /// </summary>
-        private Func<TParam, Result> m_CanExecuteFunction;
+        private CanExecuteSettings m_CanExecuteSettings = CanExecuteSettings.None;
         private Func<TParam, Result> m_ConfirmExecuteFunction;
-        private Action<TParam, Result> m_ReactionOnForbiddenExecute;
-        /// <summary>
-        /// Optional; it stays null when CanExecute is called without dependencies.
-        /// </summary>
-        private IEventInfoCollection m_CanExecuteUpdateDependencies;
         private Func<Exception, CommandExceptionSource, Result> m_ExceptionHandler;
 
         public ItemEditorCommandBuilder(ITransactionControl TransactionControl, IDispatcherService DispatcherService, IGasKitNavigation GasKitNavigation, IGasKitStatusService GasKitStatusService,
@@ -67,7 +62,8 @@
             // navigation, editing and id state.
             return new ItemEditorCommand<TItem, TId, TParam>(m_TransactionControl, m_DispatcherService, m_GasKitNavigation, m_GasKitStatusService, m_ExecutorFactory, m_ItemConfigurator,
                 m_ValueId, m_Id, m_GetItemFunc, null, m_OpenEditorFunc, m_CheckCanEdit, m_EditingModel, m_SetItemIdFunc, m_SetItemFunc, m_Tag, m_Log,
-                m_CanExecuteFunction, m_ConfirmExecuteFunction, m_ReactionOnForbiddenExecute, m_CanExecuteUpdateDependencies, m_ExceptionHandler);
+                m_CanExecuteSettings.Function, m_ConfirmExecuteFunction, m_CanExecuteSettings.ReactionOnForbidden,
+                m_CanExecuteSettings.UpdateDependencies, m_ExceptionHandler);
         }
 
         public IItemEditorCommandBuilder<TItem, TId, TParam> OpenItem(Func<TParam, TItem> GetItemFunc)
@@ -81,15 +77,13 @@
         }
 
         /// <summary>
-        /// Each call overwrites all three settings, so calling it again without dependencies resets
-        /// them to null.
+        /// Each call replaces all three settings, so calling it again without dependencies resets
+        /// the dependencies to null.
         /// </summary>
         public IItemEditorCommandBuilder<TItem, TId, TParam> CanExecute(Func<TParam, Result> CanExecuteFunction, Action<TParam, Result> ReactionOnForbiddenExecute,
             IEventInfoCollection CanExecuteUpdateDependencies = null)
         {
-            m_CanExecuteUpdateDependencies = CanExecuteUpdateDependencies;
-            m_ReactionOnForbiddenExecute = ReactionOnForbiddenExecute;
-            m_CanExecuteFunction = CanExecuteFunction;
+            m_CanExecuteSettings = new CanExecuteSettings(CanExecuteFunction, ReactionOnForbiddenExecute, CanExecuteUpdateDependencies);
             return this;
         }
 
@@ -101,5 +95,30 @@
             m_ExceptionHandler = ExceptionHandler;
             return this;
         }
+
+        /// <summary>
+        /// The arguments of one CanExecute call; immutable, so they can only be replaced together.
+        /// </summary>
+        private sealed class CanExecuteSettings
+        {
+            /// <summary>
+            /// Used until CanExecute is called; the command then gets null for all three settings.
+            /// </summary>
+            public static readonly CanExecuteSettings None = new CanExecuteSettings(null, null, null);
+
+            public readonly Func<TParam, Result> Function;
+            public readonly Action<TParam, Result> ReactionOnForbidden;
+            /// <summary>
+            /// Optional; it is null when CanExecute is called without dependencies.
+            /// </summary>
+            public readonly IEventInfoCollection UpdateDependencies;
+
+            public CanExecuteSettings(Func<TParam, Result> Function, Action<TParam, Result> ReactionOnForbidden, IEventInfoCollection UpdateDependencies)
+            {
+                this.Function = Function;
+                this.ReactionOnForbidden = ReactionOnForbidden;
+                this.UpdateDependencies = UpdateDependencies;
+            }
+        }
     }
 }
